The calendar lets the user pick any day in any month. A screen that only accepts a certain period, such as future bookings, has to reject a bad pick after the calendar has already marked it and run TapCommand. Let callers set an earliest and a latest day through bindable MinimumDate and MaximumDate, both inclusive. Days outside them should look faint and ignore taps, and the arrows should not move further past a limit. Changing a limit should redraw the month on show. Dates supplied from outside are still accepted, and with no limits set the calendar should work as before.

The tap handler in UpdateCalendar asks only one question before it acts: whether the label in the tapped cell has text. If it does, the handler clears the other highlights, colours the tapped label, builds a date from the page's year and month, stores it in SelectedDate and runs TapCommand. Every numbered cell is therefore a valid pick, and the control offers no way to say otherwise.

That puts the burden on whoever binds the command. By the time TapCommand runs, the cell is already marked and SelectedDate already holds the day, so a page that rejects the day also has to undo what the user sees. The calendar is the only place that can refuse the tap before anything changes, and it is also the only place that can show beforehand which days are open.

I add two bindable dates, MinimumDate and MaximumDate, written in the same style as SelectedDate so they can be set from code or from a binding. Their defaults are DateTime.MinValue and DateTime.MaxValue, which include every date the type can hold. A plain flag such as "no past days" would be smaller, but it would serve one screen only, while a pair of dates covers past, future and a closed window alike.

Take 10 May 2024 as the minimum and May 2024 as the page. The first of May is a Wednesday, so firstDay is 3 and the day 6 sits in cell 8. Today a tap there sets SelectedDate to 6 May and executes the command with it. With the limit, the handler builds 6 May, finds it earlier than 10 May and returns, so the highlight, SelectedDate and the command are all untouched. A tap on 10 May itself goes through, because both limits are inclusive.

The order inside the handler matters. At present the highlights are cleared and the label is coloured before the date is built. If I put the check after those steps, a refused tap would wipe the existing mark and paint the refused day. So the date is built first, then checked, and only then does the colouring happen. For an allowed day the end result is the same as now.

A refused day also has to look different, otherwise the tap just seems broken. The obvious choice is a lighter text colour, but the handler calls refreshDateBackgrounds on each accepted tap, and that puts the text colour of the labels back to grey. The faint days would lose their look after the first pick unless that method learned about the limits too. Opacity is a separate property that the colour reset does not touch, so I set it to 0.3 for closed days and to 1 for open ones.

The cells are reused from month to month, so the opacity must be written in both directions. A cell that is faint on one page may hold an open day on the next, and writing the value for every dated cell covers that. Blank cells keep whatever opacity they last had, which shows nothing because their text is empty. The day is worked out as objdate plus currentDate minus firstDay: for cell 8 that is five days after 1 May, which agrees with the label text of 6.

The arrows need the limits as well. Without them the user could page back through months in which every day is faint. The previous arrow works only while the first of the displayed month is later than the minimum, and the next arrow only while the last of the month is earlier than the maximum. With the 10 May minimum, a tap on the previous arrow in May goes to April today and stays on May afterwards. With a maximum of 20 June 2024, May can still move to June because 31 May is earlier, while June stops because 30 June is not.

Each arrow looks only at its own limit, and that is deliberate. The page can start outside the range, for example when the current month lies before the minimum. In that case the previous arrow is closed but the next one still leads toward the open days. Testing whether the displayed month itself is in range would risk trapping the user on a page with nothing to pick.

The check in both arrow handlers comes before RevertSelectedDate. That call drops a day the user has tapped and puts the selection back to ReceivedDate, which makes sense only when the page really changes. If an arrow that cannot move still did this, the tapped day would be lost from SelectedDate for no visible reason. Returning at the very top leaves selection, highlight and page exactly as they were.

Limits can carry a time of day, since a caller may well pass DateTime.Now. The dates built from a cell are at midnight, so a minimum of 10 May at 14:30 would wrongly close 10 May if compared directly. Comparing only the Date parts avoids that on both sides. I also do not reject a minimum later than the maximum: two bindings are applied one after the other, and a passing mismatch should not throw. While it lasts, no day can be picked.

When either limit changes, the month on show is redrawn, because the faint days would otherwise be stale until the next page change. I clear the highlights first and then call UpdateCalendar, the same order the arrows use. I do not move the page into the range or alter SelectedDate at that moment. Limits govern what the user can tap, while a date supplied from outside remains the caller's decision; it keeps its highlight even when it falls on a faint day.

The calendar content view creates the control with new Calendar() and sets nothing on it, so it gets the defaults: every day stays open and fully opaque, and the arrows move freely. The one difference is at the far ends of the type. In January of year 1 or December of 9999 the outward arrow now stays put, where AddMonths would throw today. I leave the arrow images looking the same when they are closed; dimming them would mean keeping references to them, and it can follow separately if wanted.

Tests should pin both inclusive edges and the day on either side of each, the refused tap leaving SelectedDate and the command alone, and a limit with a time part. They should also check that a faint day stays faint after another day is picked, that a cell recovers full opacity on a later page, that a blocked arrow keeps the tapped day, and that a page outside the range can still move toward it. A last case with no limits set guards the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * on Monday, and a fixed grid of six by seven day cells where the user picks a day. Build creates
  * every view once. UpdateCalendar then rewrites the texts and tap handlers of those same cells for
  * whichever month calendarInUseDate holds. ReceivedDate is set from outside and is copied into
- * SelectedDate. A tap on a day sets SelectedDate and passes it to TapCommand. Changing month first
+ * SelectedDate. A tap on a day from MinimumDate to MaximumDate sets SelectedDate and passes it to
+ * TapCommand. Days outside those limits are drawn faint and ignore taps, and the arrows do not
+ * move further past a limit. Changing month first
  * resets SelectedDate to ReceivedDate, then clears highlights with refreshDateBackgrounds and
  * redraws.
  */
@@ -35,6 +37,10 @@
         /// Width and height requested for each arrow image in the header row.
         /// </summary>
         private readonly double DefaultImageSize = 50;
+        /// <summary>
+        /// Opacity of the day labels that fall outside MinimumDate and MaximumDate.
+        /// </summary>
+        private readonly double DisabledDayOpacity = 0.3;
         private Label CalendarHeader;
         private StackLayout mainStack;
         private StackLayout CalendarStack;
@@ -97,7 +103,64 @@
         }
 
         /// <summary>
-        /// Command run after a day is tapped. It gets the new SelectedDate as its argument.
+        /// First day the user can pick. Its default of 0001-01-01 sets no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create<Calendar, DateTime>(p => p.MinimumDate, DateTime.MinValue, propertyChanged: (d, o, n) => (d as Calendar).DateLimit_Changed(o, n));
+
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Last day the user can pick. Its default of 9999-12-31 sets no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create<Calendar, DateTime>(p => p.MaximumDate, DateTime.MaxValue, propertyChanged: (d, o, n) => (d as Calendar).DateLimit_Changed(o, n));
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        private void DateLimit_Changed(DateTime oldvalue, DateTime newvalue)
+        {
+            // The displayed month and SelectedDate stay as they are. Only the look of the days
+            // has to follow the new limit.
+            refreshDateBackgrounds();
+            UpdateCalendar(calendarInUseDate);
+        }
+
+        /// <summary>
+        /// Tells whether a tap may select the given day. Both limits are inclusive, and their time
+        /// of day is ignored.
+        /// </summary>
+        private bool IsSelectable(DateTime date)
+        {
+            return date.Date >= MinimumDate.Date && date.Date <= MaximumDate.Date;
+        }
+
+        /// <summary>
+        /// The arrows each check only their own limit, so a page outside the range can still be
+        /// moved toward it.
+        /// </summary>
+        private bool CanShowPreviousMonth()
+        {
+            var firstOfMonth = new DateTime(calendarInUseDate.Year, calendarInUseDate.Month, 1);
+            return firstOfMonth > MinimumDate.Date;
+        }
+
+        private bool CanShowNextMonth()
+        {
+            int daysInMonth = DateTime.DaysInMonth(calendarInUseDate.Year, calendarInUseDate.Month);
+            var lastOfMonth = new DateTime(calendarInUseDate.Year, calendarInUseDate.Month, daysInMonth);
+            return lastOfMonth < MaximumDate.Date;
+        }
+
+        /// <summary>
+        /// Command run after a selectable day is tapped. It gets the new SelectedDate as its
+        /// argument.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create<Calendar, ICommand>(p => p.TapCommand, null, propertyChanged: (d, o, n) => (d as Calendar).TapCommand_Changed(o, n));
 
@@ -297,6 +360,12 @@
 
         private void prevMonthButton_Clicked(object sender, EventArgs e)
         {
+            // Returning before the revert keeps a tapped day selected when the page cannot move.
+            if (!CanShowPreviousMonth())
+            {
+                return;
+            }
+
             // Any day tapped in the old month is dropped, and the selection goes back to the bound
             // ReceivedDate before the page changes.
             RevertSelectedDate();
@@ -309,6 +378,11 @@
 
         private void nextMonthButton_Clicked(object sender, EventArgs e)
         {
+            if (!CanShowNextMonth())
+            {
+                return;
+            }
+
             RevertSelectedDate();
             calendarInUseDate = calendarInUseDate.AddMonths(1);
             refreshDateBackgrounds();
@@ -351,6 +425,9 @@
                         // Cell number minus firstDay plus 1 gives the day. With firstDay 3, cell 3
                         // shows 1 and cell 10 shows 8.
                         label.Text = (currentDate - firstDay + 1).ToString();
+                        // Opacity marks the days outside the limits, because the text colour is
+                        // reset by refreshDateBackgrounds on every accepted tap.
+                        label.Opacity = IsSelectable(objdate.AddDays(currentDate - firstDay)) ? 1 : DisabledDayOpacity;
                         // The selected day is highlighted only when the displayed month and year
                         // match SelectedDate. The day is then matched by comparing text.
                         if (objdate.Date.Month == SelectedDate.Month && objdate.Date.Year == SelectedDate.Year)
@@ -379,14 +456,21 @@
                         // handler is built.
                         if (!string.IsNullOrEmpty(senderForm.Text))
                         {
+                            var dayText = senderForm.Text;
+                            // Builds the date from the tapped day number and the displayed
+                            // month, independent of the current culture's month names.
+                            var date = new DateTime(objdate.Year, objdate.Month, int.Parse(dayText));
+                            // A day outside the limits leaves the current highlight and
+                            // SelectedDate untouched.
+                            if (!IsSelectable(date))
+                            {
+                                return;
+                            }
+
                             // Clears every other highlight so only the tapped cell stays marked.
                             refreshDateBackgrounds();
                             senderForm.SetDynamicResource(VisualElement.BackgroundColorProperty, "GerantMainColor");
                             senderForm.TextColor = Color.White;
-                            var dayText = senderForm.Text;
-                            // Builds the date from the tapped day number and the displayed
-                            // month, independent of the current culture's month names.
-                            var date = new DateTime(objdate.Year, objdate.Month, int.Parse(dayText));
                             // Setting SelectedDate does not redraw the grid. The tapped label was
                             // already coloured by hand just above.
                             this.SelectedDate = date;
